When a client gets a settings package from the server that it cannot use, it still acts as if it had taken the server's settings. A package that ends early or is damaged is applied halfway and then throws. A package whose sections and keys match none of the client's, for example from a server running another version, still turns off saving to the file and logs "Using the server's settings". The client should first check that the whole package can be read and that something in it applies. Until then it should keep its own values and saving, and warn about what it ignored.

Today `Receive` does two jobs at once. It reads the package and it applies it. It turns on `_remote` and switches `_config.SaveOnConfigSet` off before it has read a single entry. Then, for each triple, it reads section, key and value, finds the matching entry, records the client's own value in `_own` and sets `entry.Value`. Because of that order, nothing protects the client from a package it cannot fully understand. The log line "Using the server's settings" is written only after the loop ends, whether or not the loop did anything.

Two kinds of bad input follow from this. The first is a package that is short or damaged. Suppose the count says 3 but only one triple follows. The first entry gets the server's value, `_remote` is true and saving is off. The fourth `pkg.ReadString()` then runs past the end of the data, which probably throws, and the exception escapes the handler. The client is left half on the server's values. It also never logs that it switched, which makes the state hard to see. A negative count is a milder case of this: the loop simply never runs.

The second kind is a package that reads cleanly but names nothing this client has. That can happen after a section is renamed between versions. Suppose the server sends one triple for "Building"/"Station" while the client bound "1 - Building"/"Station". Today `Find` returns null for it and the loop skips it. Still, `_remote` became true, `SaveOnConfigSet` is false for the rest of the session, and the log claims the server's settings are in use, although every value is still the client's own. The skipped keys vanish silently, and they are exactly what someone would need to spot a version mismatch.

My fix is to read the whole package first and apply it only afterwards. A new private method walks the package and gathers the entries it recognises, each paired with the server's value, into a list. It also collects "section.key" names for triples it does not recognise. It returns null if the count is negative or if reading throws. `Receive` then returns at once when that list is null or empty. So `_remote`, `SaveOnConfigSet`, `_own` and every entry value stay untouched unless at least one of the client's settings really arrives. Only then does the existing block that turns on remote mode run, followed by a loop that applies the gathered pairs the same way as before: record the own value once, then set the server's value.

I also considered wrapping the present loop in a try/catch and undoing it in the handler. That would mean undoing values already set, which in turn fires `SettingChanged` on them, and it would still have to handle the case where nothing matched. Parsing first avoids all of that. The only cost is a short list that is thrown away after each package, and packages arrive when a client connects or the server changes a setting, not every frame.

The catch uses plain `Exception`, which `System` already brings in, because I do not want the handler to depend on which stream exception `ZPackage` throws when it runs out of data. The warning includes the exception's message. The unrecognised names are joined into one warning, so a version mismatch shows up as a single readable line rather than as silence. When nothing matches, a separate warning says the client keeps its own settings. I chose warnings on purpose. These cases mean the two sides disagree, and only a person reading the log can fix that.

Some behaviour must stay as it is. Matching is still by exact section and key. A key that appears twice in a package still ends on its last value, and `_own` still keeps the value from before the first one. The package format is unchanged, and so is `Send`, so servers and clients on the old code still work with the new one. The count may be 0, which `Send` would write only if no entries were bound. That now produces an empty list: the client stays on its own settings and logs the warning instead of entering remote mode with nothing to show for it.

One case needs care: a client that is already on the server's values and then gets a bad package. The new code returns before changing anything. The client therefore keeps the server's earlier values, `_own` still holds its real ones, and `Restore` puts them back on leaving as before. That seems better than dropping back to its own values partway through a session because of one unreadable package.

I also mend the class comment. It currently says a connected client takes the server's values. I add that a package which cannot be read whole, or which names none of the client's settings, changes nothing. Nothing outside the class relies on the new method. The plug-in only constructs the object, binds settings through `Bind`, and calls `Update` and `Dispose`, and those keep their signatures and behaviour.

A test should cover four cases. First, a package whose count exceeds the triples it holds: afterwards every entry keeps its own value and `SaveOnConfigSet` is unchanged. Second, a package with a negative count. Third, a well-formed package whose keys are all unknown: nothing changes and the warning lists the unknown names. Fourth, a mixed package with one known key and one unknown one: only the known entry takes the server's value, the warning names the other, and leaving the server restores the own value.

@@ -6,7 +6,8 @@
 namespace HeaveHo.Shared
 {
     // Settings that a server hands to its clients. Each is bound in the plug-in's own file; a client connected to a
-    // server takes the server's values, without writing them to its file, until it leaves.
+    // server takes the server's values, without writing them to its file, until it leaves. A package that cannot be
+    // read whole, or that names none of the client's settings, changes nothing.
     public class ServerSettings : IDisposable
     {
         private readonly string _rpc;
@@ -88,6 +89,9 @@
         private void Receive(long sender, ZPackage pkg)
         {
             if (IsServer || _entries.Count == 0) return;
+            List<KeyValuePair<ConfigEntry<string>, string>> values = Read(pkg);
+            // Nothing the server sent can be used: the client keeps its own values and its saving as they are.
+            if (values == null || values.Count == 0) return;
             // The file keeps the client's own values: saving waits until they are back.
             if (!_remote)
             {
@@ -95,15 +99,47 @@
                 _saveOnSet = _config.SaveOnConfigSet;
                 _config.SaveOnConfigSet = false;
             }
-            for (int n = pkg.ReadInt(); n > 0; n--)
+            foreach (KeyValuePair<ConfigEntry<string>, string> value in values)
             {
-                string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
-                ConfigEntry<string> entry = _entries.Find(e => e.Definition.Section == section && e.Definition.Key == key);
-                if (entry == null) continue;
-                if (!_own.ContainsKey(entry)) _own[entry] = entry.Value;
-                entry.Value = value;
+                if (!_own.ContainsKey(value.Key)) _own[value.Key] = value.Key.Value;
+                value.Key.Value = value.Value;
             }
             _log.LogInfo("Using the server's settings");
+        }
+
+        /// <summary>
+        /// Reads the whole package before anything is applied, so that a short or damaged one changes nothing. Gives
+        /// null when the package cannot be read.
+        /// </summary>
+        private List<KeyValuePair<ConfigEntry<string>, string>> Read(ZPackage pkg)
+        {
+            List<KeyValuePair<ConfigEntry<string>, string>> values = new List<KeyValuePair<ConfigEntry<string>, string>>();
+            List<string> unknown = new List<string>();
+            try
+            {
+                int count = pkg.ReadInt();
+                if (count < 0)
+                {
+                    _log.LogWarning("Ignoring the server's settings: they claim " + count + " entries");
+                    return null;
+                }
+                for (int n = count; n > 0; n--)
+                {
+                    string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
+                    ConfigEntry<string> entry = _entries.Find(e => e.Definition.Section == section && e.Definition.Key == key);
+                    if (entry == null) unknown.Add(section + "." + key);
+                    else values.Add(new KeyValuePair<ConfigEntry<string>, string>(entry, value));
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning("Ignoring the server's settings, which could not be read: " + ex.Message);
+                return null;
+            }
+            if (unknown.Count > 0)
+                _log.LogWarning("The server sent settings this game does not have: " + string.Join(", ", unknown.ToArray()));
+            if (values.Count == 0) _log.LogWarning("The server sent none of this game's settings; keeping its own");
+            return values;
         }
 
         private void Restore()
